The submit handler of the executive add/edit form repeats the same success and failure handling for editing and for creating: clear the pulse state, set the status, and then either navigate to the list or keep the error title. Any change to that outcome has to be made twice and can drift. The handling should live in one place, and both paths should keep behaving exactly as they do today.

SubmitForm branches on Id.HasValue. The edit path calls EditAsync and the create path calls AddAsync. After the call, each branch repeats the same block. On success it sets requesting to false and requestStatus to 1, then navigates to "/executives/" with forceLoad false and replace false. On failure it sets requesting to false and requestStatus to 2, then copies the result's Title into requestFailedError. The only differences are which manager method is called and which result variable is read. The navigation target and the status codes are therefore written twice, and a future change, such as a different list URL, could easily reach only one branch.

One option is to merge the two calls into a single result variable with a conditional expression. That only works if EditAsync and AddAsync return the same type, and this file does not show that they do. I would rather keep the two calls as they are and move the shared outcome handling into a private helper that takes the two things it needs: whether the call succeeded, and the failure title. Title is already assigned straight into the string field requestFailedError, so it can be passed as a string parameter. The helper does not depend on the result type at all.

Order has to stay the same. requesting is cleared first, then requestStatus is set, then navigation happens on success or requestFailedError is set on failure. Setting requesting to false once at the top of the helper matches both original branches. The edit path still copies the route Id into request before calling EditAsync, and the create path still sends request as bound. The EventCallback receiver is unchanged, so the component still re-renders after SubmitForm finishes. The explanatory comments about client-side navigation and about the alert text move into the helper with the lines they describe. A test should check that a failed edit and a failed add both produce requestStatus 2 and the result's title in the alert, and that a success navigates to the list.

For example, a failed edit whose result Title is "Duplicate name" currently leaves requesting false, requestStatus 2 and the alert showing "Duplicate name". After the refactor the helper receives false and "Duplicate name" and produces the same three values. A successful add currently navigates to "/executives/". The helper receives true and makes the same NavigateTo call.

@@ -336,39 +336,35 @@
             request.Id = Id.Value;
 
             var editResult = await _executiveManager.EditAsync(request);
-            if (editResult.Succeeded)
-            {
-                requesting = false;
-                requestStatus = 1;
-                // Client-side navigation to the list, without a full page reload and without
-                // replacing the history entry.
-                _navigationManager.NavigateTo("/executives/", forceLoad: false, replace: false);
-            }
-            else
-            {
-                requesting = false;
-                requestStatus = 2;
-                // The failed result's Title becomes the alert text on the next render.
-                requestFailedError = editResult.Title;
-            }
+            ApplySubmitResult(editResult.Succeeded, editResult.Title);
         }
         else
         {
             // The create path sends the request as bound, with its Id left at the value it holds
             // in create mode, normally 0 after the resets above.
             var saveResult = await _executiveManager.AddAsync(request);
-            if (saveResult.Succeeded)
-            {
-                requesting = false;
-                requestStatus = 1;
-                _navigationManager.NavigateTo("/executives/", forceLoad: false, replace: false);
-            }
-            else
-            {
-                requesting = false;
-                requestStatus = 2;
-                requestFailedError = saveResult.Title;
-            }
+            ApplySubmitResult(saveResult.Succeeded, saveResult.Title);
+        }
+    }
+
+    /// <summary>
+    /// Shared outcome handling for both the edit and the create submit paths.
+    /// </summary>
+    private void ApplySubmitResult(bool succeeded, string failedTitle)
+    {
+        requesting = false;
+        if (succeeded)
+        {
+            requestStatus = 1;
+            // Client-side navigation to the list, without a full page reload and without
+            // replacing the history entry.
+            _navigationManager.NavigateTo("/executives/", forceLoad: false, replace: false);
+        }
+        else
+        {
+            requestStatus = 2;
+            // The failed result's Title becomes the alert text on the next render.
+            requestFailedError = failedTitle;
         }
     }
     #endregion Methods
